The signature item on an audit accepts any mark at all. An accidental tap on the pad counts as a signature, so an audit can pass validation with a stray dot in place of one. Validation should pass only once a reasonable amount has been drawn, at least 48 dp of ink in total across all strokes, regardless of screen density. A blank pad must still fail.

Validate finds the pad and returns the negation of IsBlank, so the only question it asks is whether anything has been drawn. That is a weak test for a signature. A palm or fingertip brushing the pad probably leaves a stroke with a single point or a few nearly identical ones, and that is enough to make the pad non-blank. The class summary says the host activity's validation runs after every stroke, so a single touch can flip the item to valid straight away.

What separates a signature from a touch is how far the finger travels, so I want to measure ink length. The pad exposes its strokes as arrays of points, and summing the distance between neighbouring points within each stroke gives that length. Counting strokes would be simpler but wrong: many people sign in one continuous stroke, while two accidental taps would pass. A bounding box would be fooled by two taps in opposite corners. Length summed per stroke gives zero for each single-point tap, and the gap between strokes never counts because the sum restarts with each one.

The limit has to be in dp, since a fixed pixel count would demand a much longer movement on a coarse screen than on a dense one. I pick 48 dp, a modest distance that initials should clear, and multiply it by the display density before comparing. This assumes the pad reports points in view pixels, which I believe it does on Android but which should be checked on a device. At density 2 the limit is 96 px. A tap at (200, 150) makes the pad non-blank, so it passes today; its length is 0, so it will fail. A stroke from (100, 100) to (130, 140) is 50 px long and also passes today, but falls short of 96. Adding a second stroke from (200, 100) to (260, 180) contributes 100 px, and the total of 150 passes.

A blank pad keeps returning false before any measuring happens, so the strokes are only read when there are some. The comparison is inclusive, so ink of exactly the minimum length is accepted. This remains a plausibility check: one long straight line still passes, and judging the shape of a signature is not something I want here. The signature and return type of Validate stay as they are, so callers only see false for marks that are too short. The class summary describes the old rule and has to state the new one.

Tests should pin down a blank pad, a single tap, several separate taps, one stroke below the limit, and two short strokes that only reach it together. Running the same cases at two densities would confirm that the limit scales. It is also worth trying a short set of initials by hand to confirm that 48 dp is not too strict.

@@ -2,8 +2,9 @@
  * Audit item control that collects a handwritten signature and stores it as a JPEG image in an Img
  * folder under Signatures in the app data directory. The constructor inflates the layout, makes
  * sure the folder exists, then sets up the pad, which takes 40% of the screen height and runs the
- * host activity's validation after every stroke and on Clear. Validate passes when the pad is not
- * blank. Save renders the pad to a bitmap, writes the file and records its path and id through
+ * host activity's validation after every stroke and on Clear. Validate passes when the strokes on
+ * the pad together reach a minimum length, so a blank pad or a stray tap is not taken for a
+ * signature. Save renders the pad to a bitmap, writes the file and records its path and id through
  * DbLogic for the given response. The host context has to be an AuditItemActivity, because
  * SetupControls casts to it.
  */
@@ -109,10 +110,39 @@
             Toast.MakeText(Context, Context.GetString(Resource.String.could_not_create_directory), ToastLength.Long).Show();
         }
 
+        // Least total length of ink, in dp, that is accepted as a signature.
+        private const float MinimumInkLengthDp = 48f;
+
         public override bool Validate()
         {
             var padView = FindViewById<SignaturePadView>(Resource.Id.signature_view);
-            return (!padView.IsBlank);
+
+            if (padView.IsBlank)
+            {
+                return false;
+            }
+
+            // Example: at density 2 the strokes have to add up to at least 96 px.
+            var minimumLength = MinimumInkLengthDp * Resources.DisplayMetrics.Density;
+            return GetInkLength(padView) >= minimumLength;
+        }
+
+        private static double GetInkLength(SignaturePadView padView)
+        {
+            double length = 0;
+
+            // Measured stroke by stroke, so the gaps between strokes do not count as ink.
+            foreach (var stroke in padView.Strokes)
+            {
+                for (int i = 1; i < stroke.Length; i++)
+                {
+                    double dx = stroke[i].X - stroke[i - 1].X;
+                    double dy = stroke[i].Y - stroke[i - 1].Y;
+                    length += Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+
+            return length;
         }
 
         public void SetResponse(AuditResponseItem response)
